A deep link to the editor entrance can carry only one item. If `nativeid` and `itemid` are repeated to open several entries together, nothing is noted, so such a link arrives as if it had no deep link at all.

Let one entrance link carry up to 16 items, with repeated `nativeid` and `itemid` values matched by position and `store` given once for all or once per item. Every item must pass today's checks, otherwise none is recorded. Links whose counts do not line up, including several stores beside one item, record nothing. Ordinary single-item links keep working.

NoteDeepLink reads the lens from three query values, `nativeid`, `store` and `itemid`, and turns each into one string with ToString(). That suits a link to one entry and nothing more. Query values in ASP.NET Core are StringValues, so a repeated key is perfectly legal and keeps its separate values, but calling ToString() on a repeated key joins them with a comma. The separate items are lost before any check looks at them.

Take an entrance query with nativeid=abc, nativeid=def, the two matching item ids g1 and g2, and store=contentful:main. Under the present lines nativeId becomes "abc,def", which passes the blank and 64-character checks, and store passes its own. The item id text becomes "g1,g2", Guid.TryParse refuses it, and the method returns. Neither entry reaches ContentfulIssuedIds, although each pair would be accepted in a link of its own.

What I want is for the same query to give two calls to Issue, one for "abc" and one for "def", both under contentful:main. The natural reading of repeated keys is by position: the first `nativeid` belongs with the first `itemid`, and so on. I prefer that to a comma-separated list inside one value, because that would need a separator rule and would change the meaning of a single value that happens to contain a comma. Repetition leaves a single value exactly as it is.

The store deserves slightly different treatment. Several entries opened together will probably come from one store most of the time, and repeating a value of up to 256 characters for each of them only makes the link longer. So one `store` may stand for every item, or there may be one per item. Any other count leaves it unclear which store belongs to which entry, and guessing is worse than ignoring the link. The same goes for `nativeid` and `itemid`: their counts must be equal.

The existing comment says every value must be valid before the query is believed, and I want to keep that stance for a longer link. If the second of three items is mismatched, the whole query is suspect, so nothing from it should be recorded. That rules out issuing inside the checking loop, since the first item would already be noted when the second fails. I therefore collect the checked pairs in a small list and only then look up the service and issue them in query order. The alternative, skipping bad items and keeping good ones, would be more lenient than the rule the file already states.

The checks themselves move into a small private method, IsValidDeepLink, written as the positive form of the present condition. The native id must be non-blank and at most 64 characters, the store must start with "contentful:" under ordinal comparison and be at most 256 characters, and the item id must parse and equal ContentfulIds.Entry(nativeId). The order of evaluation is kept too, so Entry is still reached only after the cheap checks and the parse succeed. Indexing StringValues yields a nullable string, so a null element becomes an empty string and fails the same checks a missing value fails today.

A repeated parameter also needs a ceiling. Today one visit can issue at most one id, and that natural limit disappears once the method loops. I set it at 16 items through MaxDeepLinkedItems, checked before any item is examined. That is plenty for opening a handful of entries together and keeps the work of one visit small. A link with 17 is ignored as a whole rather than cut to its first 16, because a silently shortened link would be harder to understand than one that does nothing.

For an ordinary link with one value of each key, all three counts are 1, the loop runs once and Issue receives the same store, kind and native id as now. A missing `nativeid` has a count of 0 and returns at once; a missing `store` or `itemid` fails the count comparison, where today it fails on its empty string. If ContentfulIssuedIds is not registered, the links are still dropped without failing the request.

One odd input does change. With a single valid nativeid=abc and its itemid, plus store=contentful:a and store=contentful:b, the present code joins the stores into "contentful:a,contentful:b", which starts correctly and is short enough, so an id is issued under a store name that nobody wrote. Under the new rule two stores beside one item do not line up, and nothing is recorded. I consider that the right outcome, but it is a visible difference, so the task has to say so.

The name NoteDeepLink stays, since InvokeAsync calls it and tests probably do as well. The summary on the method has to describe the repeated form, because the query is effectively its public contract, and the comment beside the call in InvokeAsync should speak of links in the plural. The call remains where it is, ahead of the scope check. Whatever builds entrance links elsewhere in the program needs no change to go on producing single-item links; producing longer ones is separate work.

Tests should pin the single link first, then two items sharing one store and two items with a store each, checking that each native id is issued under the right store. A link whose second item id does not match its native id must issue nothing, the first item included; that case guards the split between checking and issuing. The boundaries worth fixing are 16 items accepted and 17 ignored, unequal counts of `nativeid` and `itemid`, and two stores beside one item. A last case with the service unregistered should complete quietly.

@@ -15,6 +15,11 @@
     /// Matched by path segment, so "/ixrovik" and "/ixrovik/..." match but "/ixrovikx" does not.
     /// </summary>
     private static readonly PathString EditorRoutes = "/ixrovik";
+
+    /// <summary>
+    /// The most items one entrance link may carry; a longer link is ignored as a whole.
+    /// </summary>
+    private const int MaxDeepLinkedItems = 16;
 
     /// <summary>
     /// True only for editor-route requests that are ordinary request/response exchanges; a read
@@ -44,11 +49,14 @@
     }
 
     /// <summary>
-    /// Notes the deep-linked item, if an authenticated visit to the editor entrance arrived with one.
+    /// Notes the deep-linked items, if an authenticated visit to the editor entrance arrived with any.
     ///
-    /// The lens travels as <c>?nativeid=</c>, <c>?store=</c> and <c>?itemid=</c> on the entrance query, and
-    /// all must be valid before the query is believed. <c>nativeid</c> is client-supplied
-    /// and unbounded, so an over-long, mismatched or unparseable one is ignored outright.
+    /// The lens travels as <c>?nativeid=</c>, <c>?store=</c> and <c>?itemid=</c> on the entrance query.
+    /// To link several items, <c>nativeid</c> and <c>itemid</c> are repeated and paired by position, while
+    /// <c>store</c> is given either once for all of them or once per item.
+    ///
+    /// All must be valid before any of the query is believed. <c>nativeid</c> is client-supplied
+    /// and unbounded, so an over-long, mismatched or unparseable one discards the whole link.
     /// </summary>
     internal static void NoteDeepLink(HttpContext context)
     {
@@ -68,21 +76,50 @@
         }
 
         var query = context.Request.Query;
-        var nativeId = query["nativeid"].ToString();
-        var store = query["store"].ToString();
-        // Every check must pass: the native id is capped at 64 characters and the store at 256,
-        // and the item id must equal the one derived from the native id, so a forged or mismatched
-        // pair records nothing.
-        if (string.IsNullOrWhiteSpace(nativeId) || nativeId.Length > 64
-            || !store.StartsWith("contentful:", StringComparison.Ordinal) || store.Length > 256
-            || !Guid.TryParse(query["itemid"].ToString(), out var itemId) || ContentfulIds.Entry(nativeId) != itemId)
+        var nativeIds = query["nativeid"];
+        var stores = query["store"];
+        var itemIds = query["itemid"];
+        // A single store may stand for every item; any other disagreement in number leaves the
+        // pairing ambiguous, so nothing is recorded.
+        if (nativeIds.Count is 0 or > MaxDeepLinkedItems
+            || itemIds.Count != nativeIds.Count
+            || (stores.Count != 1 && stores.Count != nativeIds.Count))
         {
             return;
         }
 
-        // Without a registered ContentfulIssuedIds the deep link is dropped rather than failing
+        // Every item is checked before any is issued, so one bad item discards the whole link.
+        var links = new List<(string Store, string NativeId)>(nativeIds.Count);
+        for (var i = 0; i < nativeIds.Count; i++)
+        {
+            var nativeId = nativeIds[i] ?? string.Empty;
+            var store = stores[stores.Count == 1 ? 0 : i] ?? string.Empty;
+            if (!IsValidDeepLink(nativeId, store, itemIds[i]))
+            {
+                return;
+            }
+
+            links.Add((store, nativeId));
+        }
+
+        // Without a registered ContentfulIssuedIds the deep links are dropped rather than failing
         // the request.
-        context.RequestServices.GetService<ContentfulIssuedIds>()?.Issue(store, ContentfulIssuedIdKind.Entry, nativeId);
+        var issuedIds = context.RequestServices.GetService<ContentfulIssuedIds>();
+        foreach (var (store, nativeId) in links)
+        {
+            issuedIds?.Issue(store, ContentfulIssuedIdKind.Entry, nativeId);
+        }
+    }
+
+    /// <summary>
+    /// Every check must pass: the native id is capped at 64 characters and the store at 256, and the
+    /// item id must equal the one derived from the native id, so a forged or mismatched pair is refused.
+    /// </summary>
+    private static bool IsValidDeepLink(string nativeId, string store, string? itemId)
+    {
+        return !string.IsNullOrWhiteSpace(nativeId) && nativeId.Length <= 64
+            && store.StartsWith("contentful:", StringComparison.Ordinal) && store.Length <= 256
+            && Guid.TryParse(itemId, out var parsedId) && ContentfulIds.Entry(nativeId) == parsedId;
     }
 }
 
@@ -94,7 +131,7 @@
 {
     public async Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
-        // Noted before the scope check, so a fresh entrance's deep link is recorded whether or not the
+        // Noted before the scope check, so a fresh entrance's deep links are recorded whether or not the
         // request itself is scoped as a read.
         ContentfulCmaReadScopeMiddleware.NoteDeepLink(context);
 
